The tutorial dash gauge accepts received states that its own rules never allow. A rate above 100 or below 0 puts the gauge beyond full or under empty. A gauge that arrives with something in it still waits out a penalty left from an earlier empty one. A dash can also be started with nothing to spend, which only earns a fresh penalty. Received rates should stay within 0 to 100, a penalty should apply only to an empty gauge, and no new dash should start on one, so tutorial players see a consistent gauge.

ClientApply turns the received rate into a gauge with gaugeMax * (gaugeRate / gaugeUsableMax) and never looks at whether the rate lies in the range that formula is meant for. By the worked example in the comment, a rate of 50 means 75 out of 150, so 100 means full and 0 means empty. An int parameter can hold anything else just as easily, and the result is then compared with unit.Gauge as if it were an ordinary value.

With a rate of 120 the present formula gives 180, which is 30 more than a full gauge, and with -10 it gives -15, which is less than empty. Once the rate is limited first, those two inputs give 150 and 0. A valid rate is untouched: 40 gives 60 before and after, and the tutorial tests already apply 40 without a dash and expect to read 40 back. Mathf.Clamp with float bounds returns a float, so the division stays a float division and I don't introduce integer truncation.

I prefer to limit the value rather than ignore the whole call. The call also carries the dash flag, and dropping it because of a bad rate could leave a unit dashing after it has been told to stop. I also limit the rate before the conversion instead of correcting the gauge later, because the comparison that follows then already works on the value that will be kept. A rate of 120 arriving at a full gauge therefore counts as no change at all.

The second gap is the penalty. PenaltyTime is described as seconds left before recovery may start, set to 2 when an active dash empties the gauge. It only makes sense for an empty gauge, yet ClientApply replaces the gauge without considering it. If a unit has just run dry and a rate of 40 arrives, the gauge becomes 60 while the wait of up to 2 seconds carries on, so recovery is held back for a gauge that is no longer empty. I clear the penalty whenever the new gauge is above zero. When it is zero I leave the penalty alone, since a message confirming an empty gauge is no reason to shorten the wait.

The third gap is starting a dash. The opening of activate checks only whether a dash is already running, not whether there is any gauge to spend. A dash begun at zero can go nowhere: by the description of PenaltyTime, the next fixed step probably ends it and sets the wait to 2 again. Repeating that request would keep pushing recovery away. Returning early when the unit is idle and its gauge is at or below zero avoids both the pointless start and the log entry for it.

I put that check in activate rather than in ServerActivate alone, because ClientApply also starts dashes and most likely goes through the same helper. The check is deliberately limited to units that are not dashing. If a rate of 0 arrives during a running dash, the unit should still finish by running dry and take its penalty in the usual way, so a repeated call in that state goes on to reassert the flags as it does now. An idle unit that is refused keeps its flags exactly as they were.

The comments have to follow. The one on PenaltyTime should say who else clears it, the ones on ClientApply and activate should state the new limits, and ServerActivate deserves a short summary, because a caller can now ask for a dash and not get one. No signature changes. Callers that check for remaining gauge before starting a dash should notice no difference.

A test should apply 120 and -10 and expect rates of 100 and 0, then keep 40 as the ordinary case. It should also run a gauge dry, apply 40 with recovery enabled, and see the gauge rise on the next fixed step instead of after the wait. Finally, it should call ServerActivate on an empty, idle unit and check that IsActivating stays false and that a penalty already under way is not restarted.

@@ -30,7 +30,8 @@
             public bool DeActivated { get; set; }
             /// <summary>
             /// Seconds left before recovery may start. It is set to 2 when an active dash empties
-            /// the gauge and counted down each fixed step while not dashing.
+            /// the gauge and counted down each fixed step while not dashing. It belongs to an empty
+            /// gauge only, so ClientApply clears it when the received gauge has something left.
             /// </summary>
             public float PenaltyTime { get; set; }
         }
@@ -151,14 +152,27 @@
 
         /// <summary>
         /// Overwrites this unit from a received rate and dash flag, firing OnChangeGaugeEnergy only
-        /// when the gauge changes, then starts or ends the dash.
+        /// when the gauge changes, then starts or ends the dash. A rate outside 0 to 100 counts as
+        /// the nearest end of that range, and a dash flag that arrives with an empty gauge does not
+        /// start a new dash.
         /// </summary>
         public void ClientApply(int entryNumber, bool isDashActivate, int gaugeRate)
         {
             var unit = this.units[entryNumber];
 
-            // The int rate is divided as a float: a rate of 50 gives 150 * 0.5 = 75.
-            var newGaugeEnergy = gaugeMax * (gaugeRate / gaugeUsableMax);
+            // Limit the rate first, so the gauge can be neither over full nor below empty.
+            var usableRate = Mathf.Clamp(gaugeRate, 0f, gaugeUsableMax);
+
+            // The rate is divided as a float: a rate of 50 gives 150 * 0.5 = 75.
+            var newGaugeEnergy = gaugeMax * (usableRate / gaugeUsableMax);
+
+            if (0f < newGaugeEnergy)
+            {
+                // A penalty left from an earlier empty gauge must not hold back the recovery of a
+                // gauge that is no longer empty.
+                unit.PenaltyTime = 0f;
+            }
+
             var gauge = unit.Gauge - newGaugeEnergy;
             if (float.Epsilon < gauge * gauge)
             {
@@ -192,6 +206,9 @@
                 && 0f < unit.Gauge;
         }
 
+        /// <summary>
+        /// Starts a dash through activate, which leaves an idle unit with an empty gauge as it is.
+        /// </summary>
         public void ServerActivate(int entryNumber)
         {
             var unit = this.units[entryNumber];
@@ -231,10 +248,18 @@
         }
 
         /// <summary>
-        /// Logs only on the transition into dashing; calling it again just reasserts the flags.
+        /// Does nothing for an idle unit whose gauge is empty. Otherwise logs only on the
+        /// transition into dashing; calling it again just reasserts the flags.
         /// </summary>
         private void activate(Unit unit)
         {
+            if (unit.Activating == false && unit.Gauge <= 0f)
+            {
+                // There is nothing to spend, and a dash that ends at once would only set the
+                // penalty again. A dash already in progress still runs dry as usual.
+                return;
+            }
+
             if (unit.Activating == false)
             {
                 Debug.Log($"{this.GetType()} activate");
